The multicast group only ever reaches machines on the local subnet. The group socket is created in Join without any hop limit, so outgoing group datagrams use the stack's default multicast time-to-live. That default keeps Join, Ping and Exit announcements from crossing a router. Installations spread over routed segments cannot discover each other, and there is no way to change this short of editing the class. Users need a settable reach for the group's outgoing datagrams. It should default to today's behaviour, apply at the next Join, and take effect at once while already joined.

Join builds a fresh UDP socket, binds it to the group port on LocalAddress, adds membership through MulticastOption, and then sends the Join announcement to GroupEndPoint. No outgoing socket option is set anywhere. Every datagram sent to the group therefore goes out with the stack's default multicast time-to-live. That covers the Join and Exit announcements and the cyclic Ping from TSendPing. The default is normally 1, so a router never forwards these datagrams. Receiving across routers is already possible, because AddMembership triggers the IGMP join. The limit is only on our own sending side.

I want a public, writable TimeToLive property of type byte, next to LocalAddress, which is the other user-settable network property. The byte type matches the range of the IP field exactly: 0 confines datagrams to the host, 1 to the subnet, and anything above allows routed hops. Because of that, no range check and no exception are needed. The default comes from a new static DefaultTimeToLive of 1 in the Multicast Parameters region, beside DefaultGroupAddress and DefaultGroupPort. Applying 1 explicitly probably equals what the stack does today. Existing callers construct the group with the parameterless constructor and call Join with a TypeID and optional arguments, so they keep the same reach.

Join applies the value with SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, ...) right after AddMembership and before SendTo(Commandos.Join, ...). The first announcement already carries the configured reach. If it were set after the Join was sent, the most important datagram would still be stuck in the subnet. The comment above that SendTo names binding and membership as preconditions, so I extend it to mention the hop limit.

I considered another Join parameter, but Join already takes three optional parameters and is called positionally by users, so adding a fourth is clumsy. It would also not let a running group be widened. A property fits the existing style, because LocalAddress is likewise set before Join and then read inside it. The setter stores the value first and raises NotifyPropertyChanged like the other properties. While a socket exists, it also pushes the value to the live socket under JoinMutex, waiting up to 1000 ms like the GroupSocket setter does. If the wait fails, the stored value still wins at the next Join, and the setter comment says so.

NotifyPropertyChanged may block on a synchronous dispatcher Invoke, so I raise it after the mutex has been released. Otherwise the dispatcher thread could wait on JoinMutex while we wait on the dispatcher. Inside the mutex I read mGroupSocket rather than the GroupSocket property. This avoids a pointless re-entry, and within the mutex Exit cannot be between Close and clearing the field.

The MulticastTimeToLive option only governs datagrams to multicast destinations. The Used reply in AcceptEndPoint goes unicast to the sender's address and is not affected by this value. That is fine, because unicast replies use the ordinary unicast TTL, which is typically far larger. Nothing in the wire format changes: ExtendedInfo, Version and the payload layout stay as they are, so existing members still understand us.

Two examples show the effect. With nothing set, TimeToLive reads 1, Join sets the option to 1, and the Join and Ping datagrams stay in the subnet as today. After setting TimeToLive to 4 before Join, every router on the way lowers the value by one and drops the datagram at zero. Group datagrams can then pass up to three multicast-forwarding routers, and peers in those segments get JoinEndPoint and PingEndPoint events. Setting 4 while joined changes the live socket, so the next Ping from TSendPing already travels further. Setting 0 keeps everything on the own machine, which is handy for local tests with several instances.

A test should pin down four things. The default reads 1 and equals DefaultTimeToLive. After Join, the socket option reads back the configured value. Changing the property while joined changes the socket option immediately. Changing it while not joined only stores it, and the next Join applies it. A PropertyChanged notification for "TimeToLive" should fire in each case.

@@ -71,6 +71,12 @@
         /// </summary>
         /// <seealso cref="DefaultGroupAddress"/>
         public static readonly ushort DefaultGroupPort = 4011;
+        /// <summary>
+        /// default Time-To-Live der Gruppen-Datagramme
+        /// </summary>
+        /// <remarks>1 hält die Datagramme im lokalen Subnetz, so wie es der Stack ohne Vorgabe tut.</remarks>
+        /// <seealso cref="TimeToLive"/>
+        public static readonly byte DefaultTimeToLive = 1;
 
         #endregion
         #region Protocol Management
@@ -422,6 +428,46 @@
         private IPAddress mLocalAddress
             = IPAddress.Any;
 
+        /// <summary>
+        /// Time-To-Live der ausgehenden Gruppen-Datagramme
+        /// </summary>
+        /// <value>
+        /// Reichweite in Router-Hops: 0 beschränkt auf den eigenen Rechner, 1 auf das lokale Subnetz.
+        /// Wirkt beim nächsten Join und, falls bereits beigetreten, sofort auf den Gruppen-Socket.
+        /// Die unicast gesendete Used-Antwort ist davon nicht betroffen.
+        /// </value>
+        public byte TimeToLive
+        {
+            get
+            {
+                return mTimeToLive;
+            }
+            set
+            {
+                mTimeToLive = value;
+
+                // A live socket takes the new value at once; if JoinMutex is not obtained within
+                // 1 s, the stored value is applied by the next Join only.
+                if (JoinMutex.WaitOne(1000))
+                {
+                    try
+                    {
+                        if (mGroupSocket != null)
+                            mGroupSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, (int)value);
+                    }
+                    finally
+                    {
+                        JoinMutex.ReleaseMutex();
+                    }
+                }
+                NotifyPropertyChanged("TimeToLive");
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private byte mTimeToLive
+            = DefaultTimeToLive;
+
 
 
         /// <summary>
@@ -543,10 +589,11 @@
                     GroupSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                     GroupSocket.Bind(LocalEndPoint);
                     GroupSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, GroupOption);
+                    GroupSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, (int)TimeToLive);
 
                     // Socket binding and membership come before the Join announcement, so replies
                     // arriving before the receive thread starts are queued by the socket, not
-                    // lost.
+                    // lost. The hop limit is set first, so the announcement already has its reach.
                     SendTo(Commandos.Join, GroupEndPoint);
 
                     BeginObserveEndPoint();
